ConsultarMovChequesTerceros always returns a cheque's whole movement history, and its columns do not include NUMEST, so callers cannot narrow the rows by state themselves. Let a caller ask for only the movements in one chosen cheque state. Existing calls must keep returning what they return today.

The query selects from MOVCHEQ2 as CM2 joined to MOVCHEQ3 as CM3, and its only condition is CM2.NUMINT equal to numInt. A caller interested in one state therefore receives every movement. It cannot sort them out afterwards either: the select list carries CM3.ESTADO, ENTREGADO and ESTADOTA, but not CM2.NUMEST. UltimoMov is already called with FuncionesComunes.EEstadosCheques.Caja_Ingresado to look at one state of a cheque, so the class already has a way of naming states, and the history query should accept the same one.

I prefer an optional state argument with Ninguno as its default over adding NUMEST to the select list. An extra column would change the table every present caller receives and would still leave the filtering to each of them. The condition belongs in the WHERE clause on CM2, which is the driving table, so movements without a MOVCHEQ1, COMPROBA or USUARIOS match survive the outer joins as before. The subquery that adds linked amounts into IMPORTE is not touched by the condition, so a returned row shows the same amount with or without it.

With numInt 4821 the text now ends in WHERE CM2.NUMINT = 4821 ORDER BY ASIENT, NUMINT. After the change, the same one-argument call builds exactly that text. Passing Caja_Ingresado as well puts AND CM2.NUMEST = and that member's integer value between the two parts. The enum has to be cast to int first, because its own ToString would give the member name instead of a number. The ordering has to come after the optional condition, so the statement is finished in steps.

A state the cheque never had simply gives an empty table with the usual columns. Source callers passing one argument still compile, though separately built assemblies need rebuilding because the signature grows. A test should pin down that the default call returns every movement, that a given state returns only its own movements in the same order, and that an unused state returns no rows.

@@ -238,16 +238,26 @@
   /// rows pointing back to that CM3.NUMCHE with COBPAG 'D' or empty. For example, 100 plus linked
   /// rows of 20 and 30 gives 150. With no linked rows, ISNULL keeps it at 100 instead of NULL. The
   /// LEFT JOINs keep a movement that has no MOVCHEQ1, COMPROBA or user match, leaving those columns
-  /// NULL.
-  /// </summary>
-  public DataTable ConsultarMovChequesTerceros(long numInt)
+  /// NULL. Every state is included only while Estado is Ninguno, the default. Any other value keeps
+  /// just the movements whose MOVCHEQ2 NUMEST equals the enum's integer value, and gives an empty
+  /// table when the cheque never had that state. IMPORTE is computed the same way in both cases.
+  /// </summary>
+  public DataTable ConsultarMovChequesTerceros(
+    long numInt,
+    FuncionesComunes.EEstadosCheques Estado = FuncionesComunes.EEstadosCheques.Ninguno)
   {
     DataTable dataTable = new DataTable();
     try
     {
       string sqlcomm = "" + "SELECT U.NOMBRE, CM2.FECHA, CM2.NROCHQ, CM2.NROCUE, CM2.ENTREGADO AS IS_RES,CM2.ESTADOTA AS IS_TA,  " + "  (CM3.IMPROT + ISNULL((SELECT SUM(ISNULL(IMPROT,0)) FROM MOVCHEQ3 WHERE NUMCHE_ = CM3.NUMCHE AND (COBPAG = 'D' OR COBPAG = '')),0))  AS IMPORTE, CM3.OBSERV, CM3.NROCHQ,   " + "CM2.NUMEND, CM2.NRODET, CM2.CODSUC, CM2.NROCTA, CM2.RECHAZO, CM2.NUMCHE, CM2.ASIENT, " + "CM3.COMPRO, CM3.NUMINT, CM3.NUMCHE_, CM3.TIPCOMP AS TIPOCOMP, CM3.NROCOMP, CM3.DEBCRE, CM3.IMPROT, CM3.COBPAG, CM3.ESTADO, CM3.AUDITORIA, " + "CM3.TIPASI, CM3.NUMCOM, CM3.ESTADOR, CM3.TIPO_, CM3.TIPCOI, CM3.NROCOI, CM3.NUM_TA, CM3.NUM_ITEM, CM3.NUMCOM_LQ, " + "CM1.AFECHA, CM2.FECHA AS FECHA_REAL, CM2.NUMINT, CM2.ASIENT, (CAST(CM2.FECHA AS datetime)) FECHASISTEMA, " + "CM2.FECHA3 as FECHA3,ISNULL(CM2.IS_PARCIAL,0) AS IS_PARCIAL,CM2.ESTADOTA, CM2.ASIENTA, " +
       "(CASE WHEN CM2.ESTADOTA =2 OR CM2.ESTADOTA =3 THEN (SELECT FECHA from MOVCHEQ2 where MOVCHEQ2.NUMINT = CM2.NUM_TA) ELSE NULL END) AS FECHA_TA, " + "(CASE WHEN CM2.ESTADOTA =2 OR CM2.ESTADOTA =3 THEN (SELECT IMPORTE from MOVCHEQ2 where MOVCHEQ2.NUMINT = CM2.NUM_TA) ELSE NULL END) AS TA_IMPORTE, " + "(CASE WHEN CM2.ENTREGADO =2 THEN (SELECT CM1.FECCHE FROM MOVCHEQ2 C2 JOIN MOVCHEQ1 CM1 ON CM1.NUMINT = C2.NUMINT where C2.NUMINT = CM2.NUMINT) ELSE NULL END) AS FECHA_ENTREGADO, " + 
-      "(CASE WHEN CM2.ENTREGADO =2 THEN (SELECT CM2.IMPORTE FROM MOVCHEQ2 C2 JOIN MOVCHEQ1 CM1 ON CM1.NUMINT = C2.NUMINT where C2.NUMINT = CM2.NUMINT) ELSE NULL END) AS ENTREGADO_IMPORTE " + "FROM dbo.MOVCHEQ2 AS CM2 " + "JOIN dbo.MOVCHEQ3 AS CM3 ON CM2.ASIENT = CM3.ASIENT " + "LEFT OUTER JOIN dbo.MOVCHEQ1 AS CM1 ON CM1.NUMINT = CM3.NUM_TA " + "LEFT OUTER JOIN dbo.COMPROBA AS COM ON COM.NRODOCU = CM2.NROCTA AND COM.NUMINT = CM2.NUMCOM " + "LEFT OUTER JOIN dbo.USUARIOS AS U ON U.NUMERO_ = COM.NROUSU " + "WHERE CM2.NUMINT = " + numInt.ToString() + " ORDER BY ASIENT, NUMINT";
+      "(CASE WHEN CM2.ENTREGADO =2 THEN (SELECT CM2.IMPORTE FROM MOVCHEQ2 C2 JOIN MOVCHEQ1 CM1 ON CM1.NUMINT = C2.NUMINT where C2.NUMINT = CM2.NUMINT) ELSE NULL END) AS ENTREGADO_IMPORTE " + "FROM dbo.MOVCHEQ2 AS CM2 " + "JOIN dbo.MOVCHEQ3 AS CM3 ON CM2.ASIENT = CM3.ASIENT " + "LEFT OUTER JOIN dbo.MOVCHEQ1 AS CM1 ON CM1.NUMINT = CM3.NUM_TA " + "LEFT OUTER JOIN dbo.COMPROBA AS COM ON COM.NRODOCU = CM2.NROCTA AND COM.NUMINT = CM2.NUMCOM " + "LEFT OUTER JOIN dbo.USUARIOS AS U ON U.NUMERO_ = COM.NROUSU " + "WHERE CM2.NUMINT = " + numInt.ToString();
+      // The state is compared on CM2, the driving table, so the LEFT JOINs still keep movements
+      // without a match. NUMEST is not among the selected columns, so callers cannot filter by it
+      // afterwards.
+      if (Estado != FuncionesComunes.EEstadosCheques.Ninguno)
+        sqlcomm += " AND CM2.NUMEST = " + ((int) Estado).ToString();
+      sqlcomm += " ORDER BY ASIENT, NUMINT";
       dataTable = this.Environment.Query(sqlcomm);
     }
     catch (Exception ex)
